When the code server answers a request with an error status, GetSqrc still hands back the error body as if it were image bytes. The caller cannot tell a failure from a PNG. Failures in the outer try also vanish without a trace. GetSqrc should return image bytes only on success and return null otherwise, and each failure should leave a message that says what went wrong.

GetSqrc posts the SqrcMake JSON to the server's "/v3/SQRC" path and returns `response.Content.ReadAsByteArrayAsync()` without ever looking at the status code. Any non-success reply still comes back as a non-null byte array. That includes a rejected token, a bad parameter or a server fault, and such replies are usually a short text or JSON error body. The caller stores that array in a variable named `png`, so it treats those bytes as an image. It probably fails later and far from the cause, when the bytes are decoded. The outer `catch` is the other weak spot. It returns null and records nothing, so a connection failure or a bad `SQRC_SERVER` value gives the caller the same null as any other problem, with no hint of the reason. The only diagnostic in the method is the header `catch`, and it prints a bare exception with no context.

My plan is to check `response.IsSuccessStatusCode` right after `PostAsync`. On failure I read the body as a string, write the endpoint, the numeric status, the reason phrase and that body to the console, and return null. I choose null because it is already the method's failure value, so the caller needs no new case to handle. The caller probably checks for null already, since exceptions have always produced it. The outer `catch` will take the exception and write it with the endpoint before it returns null. The header `catch` will also name the endpoint. I considered throwing instead, but the file's stated contract is that failures come back as null, not as exceptions, and the caller awaits the call without a try of its own.

There is one more cheap diagnostic. The caller builds the token from GetJWT, which returns "" on any exception inside its try. An empty or null `jwt_str` therefore means the request goes out with a Bearer header that carries no token, and the server will almost certainly refuse it. I will write a console line when `jwt_str` is null or empty so the real cause shows up next to the error status. The request is still sent as before, because the server decides whether it accepts the call.

The summary comment above GetSqrc currently says it returns the body "whatever the status code". That will no longer be true, so it must say that only a success status yields bytes. The request body, the headers and the endpoint stay exactly as they are, and so do GetJWT and GetLicense.

Take an example where the server answers 401 with a small JSON error body. Today the caller receives that body's bytes as a non-null array. After the change it receives null, and the console shows "SQRC: <endpoint> returned 401 Unauthorized: " followed by the body. Take a second example where `SQRC_SERVER` names a host that cannot be reached. `PostAsync` throws, and the caller gets null both before and after the change, but now a "request to … failed" line with the exception is printed. A test should pin down three things: a 200 reply returns its bytes unchanged, a 4xx or 5xx reply returns null, and a thrown transport error still returns null.

@@ -67,8 +67,9 @@
         /// <summary>
         /// qr_text, sqrc_text, qr_version, qr_ecclv and qr_cellpx fill qrText, sqrcText, qrversion,
         /// EccLevel and cellsize. All other SqrcMake fields are fixed literals in the call below,
-        /// and the encrypt key comes from configuration. Returns the response body bytes whatever
-        /// the status code, or null on any exception in the outer try.
+        /// and the encrypt key comes from configuration. Returns the response body bytes only when
+        /// the server answers with a success status. A non-success status, or any exception in the
+        /// outer try, returns null, and the reason is written to the console.
         /// </summary>
         public async static Task<byte[]> GetSqrc(string qr_text, string sqrc_text, string jwt_str, int qr_version, int qr_cellpx, int qr_ecclv)
         {
@@ -102,18 +103,30 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Console.WriteLine(ex.ToString());
+                        System.Console.WriteLine("SQRC: could not set request headers for " + endpoint + ": " + ex.ToString());
+                    }
+                    if (string.IsNullOrEmpty(jwt_str))
+                    {
+                        System.Console.WriteLine("SQRC: no JWT token was given, so the request to " + endpoint + " is sent without a usable Bearer token.");
                     }
 
                     // The content type is set on the StringContent, while the headers above go on
                     // every request this client makes.
                     var response = await client.PostAsync(endpoint, content);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // An error reply is not an image, so its body is reported instead of returned.
+                        var errorBody = await response.Content.ReadAsStringAsync();
+                        System.Console.WriteLine("SQRC: " + endpoint + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + errorBody);
+                        return null;
+                    }
                     //結果をbyte配列で返す
                     return await response.Content.ReadAsByteArrayAsync();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("SQRC: request to " + endpoint + " failed: " + ex.ToString());
                 return null;
             }
         }
